When an SMS notification task saves the message ID but its configuration holds no value for UsePropertyName, validation always demands a keyword type, even though the setting defaults to true. A task with a perfectly good property name is then told that its keyword type is missing. Please make validation cope with a missing choice. A filled-in property name should be accepted, even if a keyword type is also set. A keyword type on its own should still be checked as today. With neither, the property should be reported. Explicitly stored choices must behave as they do now.

The save target has two forms, a property name or a keyword type, and UsePropertyName says which one applies. The present condition joins the read and the value with &&, so it is true only when the key is present and holds true. A key that is absent and a key that holds false therefore end up in the same else branch, the one that checks the keyword type. The comment above the condition admits this and notes that the default is true, so the validator takes the opposite side from the default whenever nothing is stored.

The effect is a misleading result. Take a configuration with SaveMessageId true, no UsePropertyName key, PropertyNameKey set to "MessageId" and no KeywordTypeId. Under the present lines the condition is false, the property name is never looked at, and the result gains a KeywordTypeNotConfiguredIssue for a setting the user has no reason to fill in. Under the new lines the missing choice is settled first, HasPropertyName returns true, usePropertyName becomes true, and the save target adds no issue.

The shortest answer would be to treat a missing key as true and stop there. I don't want that, because a configuration with no stored choice and only a valid keyword type passes today, and it would suddenly be told that its property is not configured. Such a configuration may well exist in saved tasks, so a fix that makes it fail trades one wrong message for another. What is filled in is better evidence of the intent than the default alone, so I let the filled-in target decide and use the default only to break ties.

That gives a small rule for the missing key: use the property when a property name is present, or when no keyword type is configured either. Only a keyword type standing alone leads to the keyword branch. Putting the property name first follows the default. It also means that when both targets are filled in, the property wins and the keyword type is not looked up in the repository. Today the same configuration fails if that keyword type has since been deleted, which is the wrong complaint if the property is what gets used.

With neither target filled in there is still exactly one issue from this part, but it changes kind. The present lines report the keyword type; the new ones report a PropertyNotConfiguredIssue on PropertyNames.PropertyNameKey, because the default points there. This is a visible difference, and it is intended: the user is sent to the setting that the default makes relevant. Nothing that passes this part today starts to fail, since a missing choice passes now only with a keyword type that resolves, and that case either goes through the same lookup or is accepted on its property name.

A stored value is left alone. If UsePropertyName is present, the read succeeds, the inference block is skipped and the stored true or false picks the branch exactly as before. In particular, a stored false together with a filled-in property name still requires a keyword type, because that is an explicit decision and not a gap. The inference rests on TryGetValue returning false when the key is absent, which is how the existing condition already relies on it.

The inference and the checks have to agree on what counts as filled in, or a configuration could be steered into a branch that then rejects it for no good reason. For that reason I put each test into a private helper and use it in both places. HasPropertyName keeps the null-or-empty rule, so a name made only of spaces still counts as present. TryGetKeywordTypeId keeps the rule that a missing key, a null value and ItemID.None are all unset, and hands back the ID for the repository lookup that follows in the keyword branch.

The inference itself does not touch the repository. It would be possible to ask whether the keyword type still exists before choosing it, but a stale ID should be reported as a keyword type problem, not quietly turned into a property problem. With no stored choice, no property name and a keyword type ID that no longer resolves, the new lines still go to the keyword branch and report KeywordTypeNotConfiguredIssue, as happens now.

One thing still has to be checked: how the action itself behaves at run time when the key is absent. It probably applies the default of true, in which case a task with only a keyword type could pass validation and then find no property name. That leniency exists today, and I keep it so that tasks accepted now are not rejected by this change. The comments at the top and on the class should state the new rule, and the remark about falling through to the keyword branch has to go because it becomes false.

Tests should pin down the missing key in four combinations: property name only, keyword type only, both, and neither. The both case is worth running with a keyword type ID that does not resolve, to prove that the property name wins. The neither case should assert the property issue and the absence of the keyword one. Two more cases with the key stored as true and as false, each with only the other target filled in, would show that an explicit choice is never overridden.

@@ -3,7 +3,8 @@
  * configuration and, for stored item IDs, confirming that the item still exists in the repository.
  * Each failed check adds an issue to one shared result instead of stopping, so several issues can
  * come back together. The repository lookups run one after another, in the order the settings are
- * checked.
+ * checked. When the configuration stores no choice between a property and a keyword type as the
+ * target for the saved message ID, the choice is worked out from the targets that are filled in.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Checks the profile and notification always, and the save target only when message saving is
-    /// enabled.
+    /// enabled. A save target with no stored choice is judged by whichever target is filled in, and
+    /// the property name comes first.
     /// </summary>
     internal class ValidationService : ValidationServiceBase
     {
@@ -66,14 +68,18 @@
             if (args.Configuration.TryGetValue(PropertyNames.SaveMessageId, out saveMessageId) && saveMessageId)
             {
                 bool usePropertyName;
-                // A missing UsePropertyName key falls through to the keyword-type branch, even
-                // though the default is true.
-                if (args.Configuration.TryGetValue(PropertyNames.UsePropertyName, out usePropertyName) && usePropertyName)
+                if (!args.Configuration.TryGetValue(PropertyNames.UsePropertyName, out usePropertyName))
                 {
-                    string propertyNameKey;
-                    // Only null or empty is reported here, so a property name made of spaces
-                    // passes this check.
-                    if (!args.Configuration.TryGetValue(PropertyNames.PropertyNameKey, out propertyNameKey) || string.IsNullOrEmpty(propertyNameKey))
+                    // No choice is stored. A filled-in property name wins because the default is
+                    // true, and a keyword type counts only when it is the one target set. With
+                    // neither set, the default decides and the property is reported below.
+                    IItemID storedKeywordTypeId;
+                    usePropertyName = HasPropertyName(args) || !TryGetKeywordTypeId(args, out storedKeywordTypeId);
+                }
+
+                if (usePropertyName)
+                {
+                    if (!HasPropertyName(args))
                     {
                         result.AddIssue(new PropertyNotConfiguredIssue(PropertyNames.PropertyNameKey));
                     }
@@ -81,7 +87,7 @@
                 else
                 {
                     IItemID keywordTypeId;
-                    if (!args.Configuration.TryGetValue(PropertyNames.KeywordTypeId, out keywordTypeId) || keywordTypeId == null || (Meldanix.Common.Core.Configuration.ItemID)keywordTypeId == Meldanix.Common.Core.Configuration.ItemID.None)
+                    if (!TryGetKeywordTypeId(args, out keywordTypeId))
                     {
                         result.AddIssue(new KeywordTypeNotConfiguredIssue(PropertyNames.KeywordTypeId));
                     }
@@ -99,5 +105,29 @@
             // two issues, one for the profile and one for the notification.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a property name is filled in as the target for the saved message ID.
+        /// </summary>
+        private static bool HasPropertyName(ValidationArgs args)
+        {
+            string propertyNameKey;
+            // Only null or empty counts as not filled in, so a property name made of spaces is
+            // accepted.
+            return args.Configuration.TryGetValue(PropertyNames.PropertyNameKey, out propertyNameKey)
+                && !string.IsNullOrEmpty(propertyNameKey);
+        }
+
+        /// <summary>
+        /// Reads the keyword type ID and tells whether one is configured. The repository is not
+        /// asked, so the ID may belong to an item that no longer exists.
+        /// </summary>
+        private static bool TryGetKeywordTypeId(ValidationArgs args, out IItemID keywordTypeId)
+        {
+            // A missing key, a null value and ItemID.None all count as not configured.
+            return args.Configuration.TryGetValue(PropertyNames.KeywordTypeId, out keywordTypeId)
+                && keywordTypeId != null
+                && !((Meldanix.Common.Core.Configuration.ItemID)keywordTypeId == Meldanix.Common.Core.Configuration.ItemID.None);
+        }
     }
 }
